When a connection-test outcome cannot be translated between the business and service enumerations, the error says "Not defined external device connection type". That is misleading, because the value is a connection test result, not a type. The text is also identical in both directions and leaves out the offending value, so a log entry cannot show which enumeration has drifted or which member is missing. The error should speak of a result, say whether the business or the service side held the value, and include that value. The exception type and all existing mappings must stay as they are.

Both switches in this translator end in a default that throws CommunicationTranslatorException with the single constant NotDefined. Failing loudly is right here: an outcome without a counterpart should not quietly turn into some other outcome. What is wrong is the content of the failure. The constant reads "Not defined external device connection type", while the class translates TestExternalDeviceConnectionResult to and from TestExternalDeviceConnectionResultType. Someone reading that text goes looking for a kind of connection or device, when the unmapped thing is the outcome of a connection test.

The second fault is that the text carries nothing about the failing case. The comment above the constant admits that the message does not tell which side held the value, and the value itself is dropped at the throw although it is in scope there as the switch operand. Without a usable stack trace, the two directions cannot be told apart. That matters because the remedies differ: a business member without a case means BusinessToService has fallen behind, whereas an unknown service member means ServiceToBusiness has.

Take a business value made by casting 42 to the enumeration, assuming no member has that number. Today it reaches the default in BusinessToService and yields "Not defined external device connection type". With the new text it yields "Not defined external device connection result: business value '42' has no service counterpart". Casting 99 to the service enumeration under the same assumption gives the same old sentence today, and "Not defined external device connection result: service value '99' has no business counterpart" afterwards. The two failures become distinct, and each names its own cause.

The more likely failure in practice is a member that someone adds to one enumeration without adding a case here. Formatting an enumeration value gives the member name when there is one and the number when there is none, so one placeholder covers both situations. For a forgotten member the message names exactly the member that needs a case. I see no need to print the number beside the name, since the name is what a maintainer searches for, and for an unnamed value the number already appears.

I considered merely correcting the word "type" to "result" in the constant. That repairs the wording but leaves the two directions indistinguishable, which is the costlier half of the problem. I also considered one format with separate placeholders for the source and target side. That permits a call with the two sides swapped, which would compile and then mislead. Two complete formats, NotDefinedInService and NotDefinedInBusiness, keep each sentence readable as it stands and leave each throw with only one choice to make.

The formatting goes into a small private helper that returns the exception instead of throwing it. Keeping the throw statement in the default matters for two reasons: the compiler still sees that the path ends there, so no dummy return is needed after the switch, and the stack trace still starts in the override that rejected the value. The helper uses the same string constructor that the defaults call now, so it asks nothing new of the exception class.

For callers, the exception type does not change, nor does the moment at which it is raised. No case label or returned value is touched, so a value that translates today translates identically. The visible difference is the message text alone. Code that compares the full old sentence would stop matching; I think that is unlikely for a diagnostic string, but it still has to be checked. The beginning, "Not defined external device connection", is kept, so a log search on that part continues to find these failures.

Four comments have to follow the behaviour. The header speaks of a shared message, which will no longer be true, and the summary on the constant describes precisely the shortcoming being fixed. The summary of ServiceToBusiness asks for both switches to be kept in step, and it is a good place to say how a missed member shows up. The remark in the first default about a cast integer remains correct and only gains the point that the value is reported.

A test should pin down the failing path in each direction: cast an unused number to each enumeration, expect CommunicationTranslatorException, and check that the message contains the number and names the correct side. Checking that the two messages differ for the same number guards against one format being used in both overrides. A loop over all members of both enumerations, out and back, is also worthwhile, because it would catch a member without a case before anyone has to read this message at all.

@@ -2,8 +2,9 @@
  * Converts connection-test outcomes between the business enumeration and the SmartCheck V20150930
  * service enumeration, one member at a time in each direction. Both overrides use a switch that
  * pairs the six named results one to one, so a value translated out and back comes back unchanged.
- * A value outside those six raises CommunicationTranslatorException with the shared message
- * instead of returning a default.
+ * A value outside those six raises CommunicationTranslatorException instead of returning a
+ * default. The message names the side that held the value and the value itself, so the
+ * enumeration that has drifted can be told from the exception text alone.
  */
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -14,10 +15,28 @@
     public class TestExternalDeviceConnectionResultEnumTranslator : EntityMapperTranslator<Basics.Enumerations.TestExternalDeviceConnectionResult, TestExternalDeviceConnectionResultType>
     {
         /// <summary>
-        /// Both directions use this message, so the exception text does not tell which side held
-        /// the unmapped value.
+        /// Message for a business value that BusinessToService has no case for. The placeholder
+        /// takes the value.
         /// </summary>
-        private const string NotDefined = "Not defined external device connection type";
+        private const string NotDefinedInService =
+            "Not defined external device connection result: business value '{0}' has no service counterpart";
+
+        /// <summary>
+        /// Message for a service value that ServiceToBusiness has no case for. The placeholder
+        /// takes the value.
+        /// </summary>
+        private const string NotDefinedInBusiness =
+            "Not defined external device connection result: service value '{0}' has no business counterpart";
+
+        /// <summary>
+        /// Builds the exception for an unmapped value. A named member appears in the text by its
+        /// name, a number that matches no member appears as that number. The exception is returned
+        /// and not thrown here, so that the throw stays in the switch that rejected the value.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefinedException(string messageFormat, object value)
+        {
+            return new CommunicationTranslatorException(string.Format(messageFormat, value));
+        }
 
         /// <summary>
         /// Business to service: each business member has exactly one service counterpart, and a
@@ -41,16 +60,18 @@
                 case Basics.Enumerations.TestExternalDeviceConnectionResult.DeviceError:
                     return TestExternalDeviceConnectionResultType.DEVICE_ERROR;
                 // Any value without a case ends here, for example an integer cast to the
-                // enumeration that matches no named member, and nothing is returned on this path.
+                // enumeration that matches no named member. Nothing is returned on this path;
+                // the exception reports the business value.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(NotDefinedInService, value);
             }
         }
 
         /// <summary>
         /// Service to business is the exact inverse of BusinessToService: TIMEOUT maps to Timeout
         /// and Timeout maps back to TIMEOUT. Both switches must be kept in step when either
-        /// enumeration changes.
+        /// enumeration changes. A service member that was missed here is reported by name in the
+        /// exception text.
         /// </summary>
         protected override Basics.Enumerations.TestExternalDeviceConnectionResult ServiceToBusiness(IEntityTranslatorService service, TestExternalDeviceConnectionResultType value)
         {
@@ -68,8 +89,9 @@
                     return Basics.Enumerations.TestExternalDeviceConnectionResult.Timeout;
                 case TestExternalDeviceConnectionResultType.DEVICE_ERROR:
                     return Basics.Enumerations.TestExternalDeviceConnectionResult.DeviceError;
+                // Same as in BusinessToService, but the exception reports the service value.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(NotDefinedInBusiness, value);
             }
         }
     }
